The breakpoint margin items provider announces its changes in three different ways. MarginItemsChanged starts with an empty handler, some handlers still invoke it through a null check, and RaiseMarginItemsChanged tests it with an if. That method also demands a breakpoint location it never reads, and each place builds its own line spans. A reader cannot tell whether the event may be null or which form to copy.

Please make the provider raise the event in one consistent way, with no redundant guards or unused arguments. Subscribers must keep receiving the same document paths and lines.

The event MarginItemsChanged is initialised with an empty lambda, and its comment says that invoking it therefore needs no subscribers. The rest of the class does not rely on that promise. OnUpdated and OnLocationChanged use MarginItemsChanged?.Invoke, and RaiseMarginItemsChanged wraps its call in an if that compares the event with null. With the empty handler in place, both guards are dead code, and they suggest to a reader that the event can be null after all.

The second awkward point is the signature of RaiseMarginItemsChanged. It takes a BreakpointLocation called location and a FileLocation called actuaLocation, but the body reads only the second. Each of its three calls therefore passes a Location that has no effect. Someone reading OnAdded could reasonably think that the requested location is repainted as well, when only the actual one is.

The cause of the duplication is that this helper accepts only a FileLocation. OnUpdated has to clear the spot of the old item, and all it has there is marginItem.DocumentFullPath and marginItem.LineNumber. OnLocationChanged has to repaint two lines. Neither fits the helper, so both handlers build a NormalizedLineSpanCollection and a MarginItemsChangedEventArgs themselves. What every case has in common is one document path and one or more line numbers, so that is the shape the shared method should take.

I will give RaiseMarginItemsChanged an overload that takes the document path and a params array of line numbers. It turns each number into a Span of length 1 and raises the event. A second overload takes just the FileLocation and forwards its FilePath and Location.Line, because OnAdded, OnDeleted and the end of OnUpdated all start from an actual location. The handlers then state which lines changed, and the construction of spans and event arguments lives in one method.

For the null question I have to pick one convention. I could keep the empty handler and drop every guard, but then the safety of the call depends on an initialiser far away from it, and a later reader is likely to add a guard again. I prefer a plain event declaration with a single ?.Invoke next to the event arguments. The language already has this idiom for an event without subscribers, and the file uses it in two handlers. The comment on the event has to change with it, since the event is now null while nobody is subscribed.

Take a breakpoint that is added with an actual location on line 12 of main.c. Today RaiseMarginItemsChanged wraps new Span(12, 1) in a collection and raises the event for main.c. Afterwards the FileLocation overload passes main.c and 12 on, the array holds the single span new Span(12, 1), and the event again carries main.c. If the same item then moves to line 15, OnLocationChanged builds an array with new Span(12, 1) and new Span(15, 1) today. Afterwards it passes 12 and 15 in that order, and the same two spans reach the collection.

One detail deserves care. The single-line cases use the NormalizedLineSpanCollection constructor that takes one Span, while the move case uses the one that accepts an array. With the shared method, every case goes through the array form. A normalized collection built from a one-element array should equal the one built from that element alone, but this rests on a type defined elsewhere, so it still has to be checked. I call ToArray on the projected spans so that the constructor receives a Span array, just as it does in OnLocationChanged now.

The order of work inside the handlers must not move. OnUpdated still removes the old item first and announces its stored path and line, and only afterwards creates the replacement and announces the new location. OnAdded still raises the event only when CreateContextAction returns true. OnDeleted still takes the line from the ActualLocation in the event arguments and not from the stored item. Those two could differ in principle, but switching the source would be a change of behaviour and does not belong in this cleanup.

A move where the line does not change also stays as it is. An item on line 12 that is reported on line 12 again produces two equal spans today, and the numbers 12 and 12 produce the same two spans afterwards. How they are merged remains the business of the collection. When nobody is subscribed, the empty lambda runs today and the null-conditional call simply does nothing afterwards, so there is no difference to observe.

Tests should subscribe to MarginItemsChanged and compare the path and the line spans for an add, a delete, an update and a move. The update case should use different old and new lines, so that both notifications and their order are pinned down. The move case should expect both lines within one notification. One further case should fire a manager event with no subscriber attached, because that path now depends on the null-conditional call. All the methods involved apart from the event are private, and the event keeps its name and type, so no caller has to change.

@@ -38,10 +38,10 @@
         private readonly IDictionary<Guid, MarginItem> _contextActions = new Dictionary<Guid, MarginItem>();
 
         /// <summary>
-        /// The event starts with an empty handler, so invoking it needs no subscribers.
+        /// The event is null while nobody is subscribed, so it is raised only through
+        /// RaiseMarginItemsChanged.
         /// </summary>
-        public event EventHandler<MarginItemsChangedEventArgs> MarginItemsChanged =
-            (a, b) => { };
+        public event EventHandler<MarginItemsChangedEventArgs> MarginItemsChanged;
 
         protected BreakpointMarginItemsProviderBase(
             BreakpointsManagerBase<TBreakpointInfo> manager,
@@ -76,7 +76,7 @@
                 // The event is raised only when an item was really created; unmapped breakpoints
                 // yield false.
                 if (CreateContextAction(e.BreakpointInfo))
-                    RaiseMarginItemsChanged(e.BreakpointInfo.Location, e.BreakpointInfo.ActualLocation);
+                    RaiseMarginItemsChanged(e.BreakpointInfo.ActualLocation);
             }
         }
 
@@ -87,7 +87,7 @@
             if (_contextActions.TryGetValue(e.BreakpointInfo.Identifier.Guid, out marginItem))
             {
                 _contextActions.Remove(e.BreakpointInfo.Identifier.Guid);
-                RaiseMarginItemsChanged(e.BreakpointInfo.Location, e.BreakpointInfo.ActualLocation);
+                RaiseMarginItemsChanged(e.BreakpointInfo.ActualLocation);
             }
         }
 
@@ -100,14 +100,13 @@
             if (_contextActions.TryGetValue(e.OldBreakpointInfo.Identifier.Guid, out marginItem))
             {
                 _contextActions.Remove(e.OldBreakpointInfo.Identifier.Guid);
-                MarginItemsChanged?.Invoke(this, new MarginItemsChangedEventArgs(marginItem.DocumentFullPath,
-                    new NormalizedLineSpanCollection(new Span(marginItem.LineNumber, 1))));
+                RaiseMarginItemsChanged(marginItem.DocumentFullPath, marginItem.LineNumber);
             }
             // The replacement is created only if the new info passes the filter and is mapped.
             if (!FilterBreakpoint(e.NewBreakpointInfo))
                 return;
             if (CreateContextAction(e.NewBreakpointInfo))
-                RaiseMarginItemsChanged(e.NewBreakpointInfo.Location, e.NewBreakpointInfo.ActualLocation);
+                RaiseMarginItemsChanged(e.NewBreakpointInfo.ActualLocation);
         }
 
         private void OnLocationChanged(object sender, BreakpointLocationChangedEventArgs e)
@@ -124,13 +123,8 @@
                 // created with.
                 marginItem.LineNumber = e.ActualLocation.Location.Line;
 
-                var collection = new NormalizedLineSpanCollection(new[]
-                {
-                    new Span(originalLine, 1),
-                    new Span(e.ActualLocation.Location.Line, 1)
-                });
-                MarginItemsChanged?.Invoke(this,
-                    new MarginItemsChangedEventArgs(e.ActualLocation.FilePath, collection));
+                // The line the icon leaves and the line it moves to are repainted together.
+                RaiseMarginItemsChanged(e.ActualLocation.FilePath, originalLine, e.ActualLocation.Location.Line);
             }
         }
 
@@ -176,15 +170,24 @@
 
         internal abstract string GetContextActionIconUri(TBreakpointInfo value);
 
-        private void RaiseMarginItemsChanged(BreakpointLocation location, FileLocation actuaLocation)
+        /// <summary>
+        /// Repaints a single line at the actual location.
+        /// </summary>
+        private void RaiseMarginItemsChanged(FileLocation actualLocation)
         {
-            if (MarginItemsChanged != null)
-            {
-                // Repaints a single line at the actual location.
-                var lineCollection = new NormalizedLineSpanCollection(new Span(actuaLocation.Location.Line, 1));
+            RaiseMarginItemsChanged(actualLocation.FilePath, actualLocation.Location.Line);
+        }
 
-                MarginItemsChanged(this, new MarginItemsChangedEventArgs(actuaLocation.FilePath, lineCollection));
-            }
+        /// <summary>
+        /// Repaints the given lines of one document. This is the only place that invokes
+        /// MarginItemsChanged.
+        /// </summary>
+        private void RaiseMarginItemsChanged(string documentFullPath, params int[] lineNumbers)
+        {
+            var lineSpans = lineNumbers.Select(line => new Span(line, 1)).ToArray();
+
+            MarginItemsChanged?.Invoke(this,
+                new MarginItemsChangedEventArgs(documentFullPath, new NormalizedLineSpanCollection(lineSpans)));
         }
     }
 }
